An actor's overhead icon can only follow its "icon_attachment" child or, without one, the actor itself. That is too rigid: the attachment point may sit deeper in a model, and a character using equipment may need its icon over the equipment instead. Let a prefab name the point the icon follows, and let code pick another point while the game runs and later go back to the usual one. An icon already on the actor should move to the new point at once. Actors that choose nothing must behave as they do today.

The decision about where an overhead icon sits is made in one spot, in the middle of SetOverheadUIIcon. It looks up a child with transform.FindChild(RoomView.iconAttachmentObjectName), falls back to the actor's own transform when there is none, and hands the result to a new DynamicWorldPositionProvider. The choice is made when the icon is set, from a local variable, so nothing outside that method can influence it or learn what was chosen.

That is a poor fit in two situations. FindChild with a plain name looks only at direct children, so a point buried inside a model's hierarchy is missed and the icon silently falls back to the actor's transform. The other is a character on equipment, which the class summary already mentions for taps: they go to the equipment object, yet the icon has no matching way to leave the character. An artist can work around the first by restructuring the prefab; the second has no clean workaround through this class.

I want two levels of choice. A public Transform field, defaultIconTarget, belongs to the prefab and sits next to shadowRenderer, which is exposed the same way. A private iconTargetOverride holds whatever code picks while the game runs. With a single field, handing the icon back after a temporary move would erase the prefab's choice, and the caller would have to remember it. With two, passing null to SetOverheadIconTarget clears only the temporary choice and the prefab's point takes over again.

The order of precedence lives in one read-only property, overheadIconTarget: the run-time choice, then the prefab's field, then the named child, then the actor. The last two steps are the present lookup moved over unchanged. An actor with both new fields null therefore resolves to exactly the transform it gets now, and a caller who wants to know where the icon belongs can read the property instead of repeating the search.

I considered an extra optional parameter on SetOverheadUIIcon instead. It would cover only the moment an icon is attached, while a character can reach or leave equipment with its icon already showing. Callers would have to set the same icon again just to move it, and every later icon would need the parameter repeated. Keeping the choice on the actor means any icon set afterwards picks it up, and the signature of SetOverheadUIIcon stays as it is.

Take a character standing at (2, 0, 1) with no "icon_attachment" child, using equipment that has a marker at (3, 1, 1). Under the present lines attachment is null, so the provider receives the character's transform and the icon follows (2, 0, 1). After SetOverheadIconTarget(marker), the property returns the marker and the icon follows (3, 1, 1). After SetOverheadIconTarget(null), with no prefab field set, it follows the character again. If the attachment is nested inside the model, the prefab can point defaultIconTarget at it and no call is needed.

Moving an existing icon needs a fresh provider, because the transform is given to DynamicWorldPositionProvider when it is constructed. I put that construction in a small private helper, FollowIconTarget, used both when an icon is set and when the target changes. It passes displayMode != DisplayMode.Hidden as the present line does, so moving the icon of a hidden actor does not switch its position provider on. I assume OverheadIcon probably accepts a second provider as readily as the first, since worldPositionProvider is already assigned from here, but that setter deserves a quick check.

The lifetime of a chosen target needs care, since it may belong to another object. If it is destroyed, Unity's null comparison makes the property skip it, but a provider already built still holds the dead transform. The caller should therefore pass null before the target goes away, and the method's comment says so. For the same reason I do not return early when the new target equals the old one: a destroyed override compares equal to null, and an early return would then block the very call that repairs the icon.

Two comments stop being accurate and have to change along with the code. The class summary says the icon follows the child or the actor, and the summary of SetOverheadUIIcon says the icon follows the actor. Both should refer to overheadIconTarget. CharacterActor and EquipmentActor derive from this class and need no change, because nothing they override or call is altered.

A test should pin the precedence by reading overheadIconTarget with nothing set, with the child present, with the prefab field set, and with a run-time choice on top, then after clearing that choice. It should also cover an icon that is already attached when the target changes, one attached afterwards, and a hidden actor whose target changes and whose new provider must stay disabled. Calling SetOverheadIconTarget with no icon present should simply store the choice for the next one.

@@ -11,7 +11,8 @@
     /// Base of the things shown in a room. Init places the actor under its room object, so its
     /// local position is its position in the room. A tap raises pointerClickEvent with the id, or,
     /// while eventRedirectionTarget is set (a character on equipment), goes to that object instead.
-    /// The overhead icon follows the "icon_attachment" child, or the actor itself.
+    /// The overhead icon follows overheadIconTarget: by default the "icon_attachment" child, or the
+    /// actor itself.
     /// </summary>
     public abstract class Actor : MonoBehaviour, IActor, IPointerClickHandler
     {
@@ -19,6 +20,17 @@
         /// The shadow under the actor; may be null.
         /// </summary>
         public Renderer shadowRenderer;
+
+        /// <summary>
+        /// The point the overhead icon follows unless code picks another one; may be null, then the
+        /// "icon_attachment" child or the actor itself is used.
+        /// </summary>
+        public Transform defaultIconTarget;
+
+        /// <summary>
+        /// The point picked with SetOverheadIconTarget; null while the usual one is in use.
+        /// </summary>
+        Transform iconTargetOverride;
 
         protected IActorSharedDataProvider sharedDataProvider;
 
@@ -52,6 +64,26 @@
         public OverheadIcon overheadUIIcon
         {
             get { return currentOverheadUIIcon; }
+        }
+
+        /// <summary>
+        /// What the overhead icon follows, whether or not the actor has an icon now.
+        /// </summary>
+        public Transform overheadIconTarget
+        {
+            get
+            {
+                if (iconTargetOverride != null)
+                {
+                    return iconTargetOverride;
+                }
+                if (defaultIconTarget != null)
+                {
+                    return defaultIconTarget;
+                }
+                Transform attachment = transform.FindChild(RoomView.iconAttachmentObjectName);
+                return attachment != null ? attachment : transform;
+            }
         }
 
         protected virtual void Awake()
@@ -99,7 +131,25 @@
         }
 
         /// <summary>
-        /// Replaces the actor's icon with the holder's one, which then follows the actor. show makes
+        /// Makes the overhead icon, the present one and later ones, follow the target. Null goes back
+        /// to the usual point; pass it before the target is destroyed.
+        /// </summary>
+        public void SetOverheadIconTarget(Transform target)
+        {
+            iconTargetOverride = target;
+            if (currentOverheadUIIcon != null)
+            {
+                FollowIconTarget(currentOverheadUIIcon);
+            }
+        }
+
+        void FollowIconTarget(OverheadIcon icon)
+        {
+            icon.worldPositionProvider = new DynamicWorldPositionProvider(overheadIconTarget, displayMode != DisplayMode.Hidden);
+        }
+
+        /// <summary>
+        /// Replaces the actor's icon with the holder's one, which then follows overheadIconTarget. show makes
         /// it visible at once; otherwise it keeps the visibility it was created with.
         /// </summary>
         public void SetOverheadUIIcon<T>(OverheadIconInstanceHolder<T> iconHolder, bool show = false) where T : OverheadIcon
@@ -113,8 +163,7 @@
             {
                 RemoveOverheadUIIcon();
             }
-            Transform attachment = transform.FindChild(RoomView.iconAttachmentObjectName);
-            icon.worldPositionProvider = new DynamicWorldPositionProvider(attachment != null ? attachment : transform, displayMode != DisplayMode.Hidden);
+            FollowIconTarget(icon);
             icon.owner = this;
             icon.gameObject.name = name + " icon";
             if (show)
